A parsed Symbol(...) clause can only be read back as text. Code that needs the shape, colour, size, font style or rotation has to convert the digits itself. It also has to handle a colour written either as a single number or as RGB(r, g, b). The font name comes with its quotes on and embedded quotes still doubled. Let both the three-argument and six-argument forms give these fields as ready values: integers, one colour number whichever notation is used, and the bare font name. Text with no sensible integer value must be recognisable as such without throwing. Everything available today stays as it is.

The symbol classes split a clause into named parts and stop there. The six-argument class lists sym_shape, clr, sym_size, sym_fntname, sym_fntstl and sym_rotation as its groups, and a property such as sym_fntname returns a class group built over the matching captures. That suits walking the text by position, but a caller who wants to know what colour the symbol has still holds a string and has to interpret it.

For most fields the interpretation is a plain integer conversion. The colour is the awkward one. The six-argument pattern lets clr be a number, with optional sign, decimals or exponent, or an RGB call with three digit runs and free whitespace between them. Two clauses can therefore describe the same colour in different text, and comparing the captures says they differ. The font name has its own trap: sym_fntname encloses the quoted string, and the pattern allows a doubled quote inside it, so trimming the ends alone is not enough.

I want the values to sit on sym1_Class and sym2_Class next to the groups they come from. The alternative is to put them on the classes behind each group, so that a shape part knows its own number. That spreads one small feature over many types, and the caller still has to pick the first element of a group before reaching it. One property per field on the symbol itself is what a caller reaches for, since each of these fields occurs exactly once in a clause.

The properties read the raw capture through GroupCaptures, filtered by the same group names the class already uses, and take its Value. I prefer this to going through the sub-groups, because it needs no assumption about how those re-match their text. Every named field is mandatory in the six-argument pattern, so First always finds a capture once the clause has matched. The three-argument class lists sym_shape, clr and sym_size, and its pattern probably demands all three in the same way; a test on that form confirms it.

Conversion failure needs a decision. The pattern takes any run of digits, so a size of 99999999999 matches although it does not fit an int. Throwing from a property getter while someone inspects a file is unpleasant, and returning 0 would look like a real value. A nullable int says plainly that the text has no integer reading. The same answer serves a colour such as 1.5, which the pattern accepts but which is not a colour number; rounding it would invent data. Parsing uses the invariant culture, so the machine's regional settings have no say in how a sign is read.

For the RGB notation I pack red into the highest of three bytes, then green, then blue, which is how I understand the single-number form to be laid out. Taking Symbol(64, RGB(0, 128, 255), 10, "My ""Own"" Font", 1, 0), the colour is available today only as the text RGB(0, 128, 255). With the new property it is 128 times 256 plus 255, which is 33023, the same number a clause writing 33023 directly gives. RGB(255,0,0) becomes 16711680.

In that same clause the font name capture is the quoted text with both inner pairs still doubled. The new property drops the outer quotes and collapses each pair, giving My "Own" Font. The order matters little here, but removing exactly one character from each end matters a lot: a general trim of quote characters would also eat an escaped quote that stands at the start or end of the name. An empty name, written as two quotes, has length two and yields an empty string.

Components above 255 also need care, because the pattern does not limit them. Without a check, RGB(0,300,0) would pack to 76800, which reads back as red 1 and green 44. I return null for such a colour instead of letting one component spill into its neighbour. A negative single number is different: -1 is accepted by the pattern, so it comes through as -1.

Both symbol classes need identical number and colour handling, so the two conversions belong once on WorParser as private static helpers, which nested classes can call. Nothing existing changes: the lists of group names stay as they are, so the new properties do not appear as extra parts. Callers iterate the parser's Matches and cast the items to the types they want, and that keeps working.

Tests should pin both colour notations to the same number, RGB with spaces inside the parentheses, lower-case rgb, the -1 colour, a component of 256 and a decimal colour giving null, and an oversized size giving null. For the font name they should cover a plain name, an empty one, and one that ends in a doubled quote.

@@ -4,10 +4,12 @@
  * whose position is offset by the group's _shift. Each *_Class exposes its named sub-captures as
  * further class groups. These are built lazily on first access by filtering GroupCaptures by group
  * name and sorting by index. Matches flattens those sub-groups into one array sorted by position,
- * so a caller can walk a symbol's parts in text order.
+ * so a caller can walk a symbol's parts in text order. sym1_Class and sym2_Class also give their
+ * fields as plain values through the *Value properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -133,6 +135,18 @@
             /// Same order as the properties and the concatenation in Matches.
             /// </summary>
             private static readonly List<string> _classGroups = new List<string> { "sym_shape", "clr", "sym_size" };
+
+            /// <summary>
+            /// The shape as a number, or null if it does not fit an int. SizeValue works alike.
+            /// </summary>
+            public int? ShapeValue { get { return ParseSymbolInt(GroupCaptures.First(cc => cc.Item1 == "sym_shape").Item2.Value); } }
+
+            /// <summary>
+            /// The colour as one number, whichever notation the text uses; see ParseSymbolColor.
+            /// </summary>
+            public int? ColorValue { get { return ParseSymbolColor(GroupCaptures.First(cc => cc.Item1 == "clr").Item2.Value); } }
+
+            public int? SizeValue { get { return ParseSymbolInt(GroupCaptures.First(cc => cc.Item1 == "sym_size").Item2.Value); } }
         }
 
         public class sym1_ClassGroup :  ClassGroupBase<sym1_Class>
@@ -204,7 +218,7 @@
             public sym_fntname_ClassGroup sym_fntname { get 
             { 
                 // The font name capture keeps its surrounding quotes, because sym_fntname encloses
-                // the whole quoted str.
+                // the whole quoted str. FontNameValue gives the bare name.
                 if (_sym_fntname == null) _sym_fntname = new sym_fntname_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "sym_fntname").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
                 return _sym_fntname;
             } }
@@ -225,6 +239,28 @@
             /// Same order as the properties and the concatenation in Matches.
             /// </summary>
             private static readonly List<string> _classGroups = new List<string> { "sym_shape", "clr", "sym_size", "sym_fntname", "sym_fntstl", "sym_rotation" };
+
+            /// <summary>
+            /// The numeric fields are null where the text has no int value, as in sym1_Class.
+            /// </summary>
+            public int? ShapeValue { get { return ParseSymbolInt(GroupCaptures.First(cc => cc.Item1 == "sym_shape").Item2.Value); } }
+
+            public int? ColorValue { get { return ParseSymbolColor(GroupCaptures.First(cc => cc.Item1 == "clr").Item2.Value); } }
+
+            public int? SizeValue { get { return ParseSymbolInt(GroupCaptures.First(cc => cc.Item1 == "sym_size").Item2.Value); } }
+
+            /// <summary>
+            /// The font name without its outer quotes, each "" pair inside it turned into one quote.
+            /// </summary>
+            public string FontNameValue { get 
+            { 
+                string quoted = GroupCaptures.First(cc => cc.Item1 == "sym_fntname").Item2.Value;
+                return quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
+            } }
+
+            public int? FontStyleValue { get { return ParseSymbolInt(GroupCaptures.First(cc => cc.Item1 == "sym_fntstl").Item2.Value); } }
+
+            public int? RotationValue { get { return ParseSymbolInt(GroupCaptures.First(cc => cc.Item1 == "sym_rotation").Item2.Value); } }
         }
 
         public class sym2_ClassGroup :  ClassGroupBase<sym2_Class>
@@ -246,6 +282,35 @@
             static readonly Regex _rx = new Regex("(?<sym2>Symbol\\s*\\(\\s*(?<sym_shape>(?<numi>\\d+))\\s*,\\s*(?<clr>((?<num>-?\\d\\.\\d+e-?\\d{1,3}|-?\\d+(\\.\\d+)?|(\\.\\d+))|RGB\\s*\\(\\s*(?<numi>\\d+)\\s*,\\s*(?<numi>\\d+)\\s*,\\s*(?<numi>\\d+)\\s*\\)|-1\\b))\\s*,\\s*(?<sym_size>(?<numi>\\d+))\\s*,\\s*(?<sym_fntname>(?<str>\"([^\"\\r\\n]|\"\")*\"))\\s*,\\s*(?<sym_fntstl>(?<numi>\\d+))\\s*,\\s*(?<sym_rotation>(?<numi>\\d+))\\s*\\))", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// Reads a whole number with an optional sign. Gives null for decimals, exponents and
+        /// anything outside the int range.
+        /// </summary>
+        private static int? ParseSymbolInt(string text)
+        {
+            int n;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return n;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a colour written as one number or as RGB(r, g, b). The latter is packed with red
+        /// in the highest byte, so "RGB(255,0,0)" gives 16711680; a component over 255 gives null.
+        /// </summary>
+        private static int? ParseSymbolColor(string text)
+        {
+            int open = text.IndexOf('(');
+            if (open < 0) return ParseSymbolInt(text);
+            int color = 0;
+            foreach (string part in text.Substring(open + 1).TrimEnd(')').Split(','))
+            {
+                int? component = ParseSymbolInt(part.Trim());
+                if (component == null || component > 255) return null;
+                color = color * 256 + component.Value;
+            }
+            return color;
+        }
+
         public partial class sym3_ClassGroup :  ClassGroupBase<sym3_Class>
         {
             /// <summary>
